Bulk issue-return stops at the first row whose return throws. The caller gets only "Please try again", though earlier rows have already been issued and later ones were never attempted, so a resend risks returning the same stock twice.

Callers should be able to send `continueOnError=true` in the query string to have every marked row attempted. The response should then give each attempted row's array position, item, batch, whether it completed and its result. If any row failed, the status is 0 with a message counting the failures. Requests without the option must behave as they do now.

The bulk action walks the posted array and issues a return for each row whose IssueReturn flag is set, one call after another. Each result goes into listtuples, but that list only reaches the caller if every call succeeds. The comment above the loop says so plainly: if any call throws, the response becomes the retry message, and the results of calls already made are not returned, although those calls have run.

That is awkward for this particular operation, because an issue-return moves stock. "Please try again" is sound advice after a failed dropdown load and poor advice after half a batch has gone through. The person at the screen has no way to learn which rows went through, and the obvious reaction is to send the same array again.

Take three marked rows where the second one throws. Under the present lines the first return is issued, the second fails, the third is never tried, and the caller receives StatusCode 0 with "Please try again" and no Data. Resending the array calls IssueReturn for the first row once more. Whether the data layer would refuse that second call is something I would have to check; nothing in the loop prevents it.

The need is therefore twofold: keep going past a bad row, and say what happened to each one. Doing only the first would still leave the caller guessing. Doing only the second would tell them the truth about a batch that stopped early, but the remaining rows would need another round trip for no reason, since each row is its own independent call on a fresh OtherStockBatchDB.

I make this an option and leave the default alone. Existing clients read Data as an array of serialized tuples and probably treat status 0 as "nothing useful here". Changing the element shape, or quietly attempting rows that used to be skipped after a failure, would alter what they rely on. With the option absent, the same loop runs, in the same order, and stops at the same point.

The option has to live outside the body, because the body is a bare JSON array of StockStatus and wrapping it in an object would break every current sender. A query value is the natural place. I read it from Request.Query by hand and do not add an action parameter: the action reads Request.Body itself, and giving it a bound parameter would bring MVC's value providers into play, which can consume a form-typed body before the action gets to it. Leaving the signature empty avoids that question altogether.

Parsing goes through bool.TryParse, so "true" in any casing turns the behaviour on, and a missing value, "false" or something like "1" leaves the default path in place. Falling back silently on an odd value is a deliberate choice: the fallback is what the endpoint does today, and a caller who mistypes the option gets a response shape they can recognise as the old one.

Both paths need to turn a row into the same IssueReturn arguments: the session's store location, the cast of OtherLocationSourceTypeId, and Quantity as a string. Copying that call into a second loop would invite the two to drift, so I move it into IssueReturnForRow and let both loops await it. The arguments and their order stay as they are, and an exception still surfaces at the await, so the default loop behaves the same.

The row-by-row path puts the try block around the single call. A failure is logged in the way the rest of the controller logs, the outcome keeps Completed as false, and the loop moves on. For the three-row example with the option on, Data holds outcomes for RowIndex 0, 1 and 2, with Completed true, false and true; the first and third carry their tuple in Result, the second has null. StatusCode is 0 and the message reads "1 of 3 issue returns did not complete".

I report the position in the posted array, not a running count of attempted rows. If five rows are posted and only those at positions 1 and 4 are marked, the outcomes carry RowIndex 1 and 4, and the client can tie them straight back to its grid. StockItemId and BatchName come along so that a person can read the result too. When both calls complete, the response is StatusCode 1 with "Success".

Completed means only that the call returned without throwing. The tuple has a bool as its second part, which may well be the data layer's own verdict, but I cannot confirm that from this code, so I do not fold it into the flag; the whole tuple goes out in Result and the client can read it as it does now. Likewise, a row that threw is reported as not completed, which is weaker than saying no stock moved: a timeout could in principle hit after the work was done. The message wording sticks to that weaker claim.

Some inputs need care. A null entry in the array would throw on item.IssueReturn, and in the new path that would escape the per-row try and lose the outcomes already collected, which is the very thing I am trying to end. A null entry is not marked for return, so the new path skips it. A body of "null" fails on rows.Count before any row is attempted, so it should end in the usual retry message, as the foreach over a null list would. An array with no marked rows gives "Success" and an empty list.

There is a cost to carrying on: if the database is down, every marked row fails in turn, and a long array could take a while to say so. I accept that for an opt-in mode, since guessing which exceptions are fatal would need knowledge of the data layer that the controller does not have. The exception text itself stays in the log and does not go into the outcome, in line with the fixed message the actions already return.

Tests should pin the default first: three marked rows with the second throwing must give status 0, "Please try again", and no third call. The same array with continueOnError=true must make three calls and produce the outcomes above, in order. Beyond that I would cover unmarked rows keeping their array positions, a null entry between two marked rows, an all-success batch, and an unparsable option value taking the default path. The comments on the data-access property and the action speak of a single loop and a single behaviour, so they need updating along with the code.

@@ -6,7 +6,8 @@
  * on each property access or inside the action. Most actions read the raw request body as JSON,
  * call the data layer, and wrap the result in a response whose StatusCode is 1 for success and 0
  * otherwise. Caught exceptions are logged with Serilog and turned into a status 0 response rather
- * than propagated.
+ * than propagated. The bulk issue-return can, on request, run past a failing row and report the
+ * outcome of every row it attempted.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so each read builds a fresh OtherStockBatchDB. The bulk issue-return
-        /// loop therefore gets a new instance on every iteration; the instances share only the
-        /// connection settings.
+        /// Expression-bodied, so each read builds a fresh OtherStockBatchDB. Both bulk issue-return
+        /// loops therefore get a new instance for every row they issue; the instances share only
+        /// the connection settings.
         /// </summary>
         public OtherStockBatchDB _otherStockBatchDB => new OtherStockBatchDB(strConnectionString);
         private StockStatusDB _stockStatusService => new StockStatusDB(strConnectionString, options);
@@ -408,7 +409,9 @@
         /// <summary>
         /// Accepts a JSON array of StockStatus rows and issues a return only for rows with
         /// IssueReturn set. The store location comes from the session profile rather than from each
-        /// row.
+        /// row. By default the first failing row ends the batch with the retry message. With
+        /// continueOnError=true in the query string every marked row is attempted, and Data holds
+        /// one outcome per attempted row instead of the bare result tuples.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> IssueReturnBulkClicked()
@@ -421,20 +424,26 @@
                     var reqbody = await sr.ReadToEndAsync();
                     StockStatusForExpire = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StockStatus>>(reqbody.ToString());
                 }
+                // The body is a bare array with no room for an option, so the option is read from
+                // the query string. A missing value, or one that bool.TryParse does not read as
+                // true, keeps the default path below.
+                if (bool.TryParse(Request.Query["continueOnError"].ToString(), out bool continueOnError) && continueOnError)
+                {
+                    return await IssueReturnRowByRow(StockStatusForExpire);
+                }
+
                 List<Tuple<object, bool, int>> listtuples = new List<Tuple<object, bool, int>>();
 
                 Tuple<object, bool, int> objResult = null;
-                // Calls run one after another in list order, and each result is appended in that
-                // order; an empty array returns "Success" with an empty list. If any call throws,
-                // the response becomes the retry message, and the results of calls already made
-                // are not returned, although those calls have run.
+                // Default path. Calls run one after another in list order, and each result is
+                // appended in that order; an empty array returns "Success" with an empty list. If
+                // any call throws, the response becomes the retry message, and the results of calls
+                // already made are not returned, although those calls have run.
                 foreach (var item in StockStatusForExpire)
                 {
                     if (item.IssueReturn)
                     {
-                        // OtherLocationSourceTypeId is cast to int and Quantity is turned into its
-                        // string form to match IssueReturn's parameters.
-                        objResult = await _otherStockBatchDB.IssueReturn(SecuritySession.UserProfile.StoreLocationId, item.StockItemId, (int)item.OtherLocationSourceTypeId,item.OtherLocationSourceId,item.BatchName, item.Quantity.ToString() );    
+                        objResult = await IssueReturnForRow(item);
                         listtuples.Add(objResult);
                     
                     }
@@ -449,6 +458,72 @@
             }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
+
+        /// <summary>
+        /// Issues the return for one posted row. Both bulk paths go through here, so a row reaches
+        /// the data layer with the same arguments whichever path was asked for.
+        /// </summary>
+        private async Task<Tuple<object, bool, int>> IssueReturnForRow(StockStatus item)
+        {
+            // OtherLocationSourceTypeId is cast to int and Quantity is turned into its string form
+            // to match IssueReturn's parameters.
+            return await _otherStockBatchDB.IssueReturn(SecuritySession.UserProfile.StoreLocationId, item.StockItemId, (int)item.OtherLocationSourceTypeId, item.OtherLocationSourceId, item.BatchName, item.Quantity.ToString());
+        }
+
+        /// <summary>
+        /// Attempts every marked row in list order and records what happened to each. StatusCode is
+        /// 1 only when all attempted rows completed; Data carries the outcomes in either case.
+        /// </summary>
+        private async Task<CommonDataOut> IssueReturnRowByRow(List<StockStatus> rows)
+        {
+            var outcomes = new List<IssueReturnRowOutcome>();
+            int failedCount = 0;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var item = rows[rowIndex];
+                // A null entry is not marked for return. Skipping it here keeps it from throwing
+                // outside the try below and losing the outcomes collected so far.
+                if (item == null || !item.IssueReturn)
+                {
+                    continue;
+                }
+
+                var outcome = new IssueReturnRowOutcome { RowIndex = rowIndex, StockItemId = item.StockItemId, BatchName = item.BatchName };
+                try
+                {
+                    outcome.Result = await IssueReturnForRow(item);
+                    outcome.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, messageTemplate: ex.Message);
+                    failedCount++;
+                }
+                outcomes.Add(outcome);
+            }
+
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(outcomes)),
+                StatusCode = failedCount == 0 ? 1 : 0,
+                StatusMessage = failedCount == 0 ? "Success" : $"{failedCount} of {outcomes.Count} issue returns did not complete"
+            };
+        }
+
+        /// <summary>
+        /// What happened to one attempted row. RowIndex is the zero-based position in the posted
+        /// array. Completed says only that the call did not throw; Result is the data layer's own
+        /// answer, or null when the call threw.
+        /// </summary>
+        private class IssueReturnRowOutcome
+        {
+            public int RowIndex { get; set; }
+            public long StockItemId { get; set; }
+            public string BatchName { get; set; }
+            public bool Completed { get; set; }
+            public Tuple<object, bool, int> Result { get; set; }
+        }
+
         /// <summary>
         /// Shared by DDLFilterChanged and LoadExportNearExpiryItems. Passes the query straight to
         /// StockStatusDB and turns any exception into a StatusCode 0 list with the retry message.
